Token group lookup decides on its own whether builtin group SIDs such as Administrators or Users are returned: they are kept only when principal and resource share a domain. Callers cannot ask for them always, or never. Some callers build checks that must ignore builtin groups even within one domain, and others want the full set. There is also an inconsistency. When tokenGroups cannot be read, the memberOf fallback returns builtin SIDs across domains anyway, which breaks the documented rule. Callers should be able to choose the builtin handling, and both lookup paths must honour the choice. The existing two-argument call keeps its documented behaviour.

GetTokenGroups first works out a single flag, isSameDomain. It compares the two canonical domain names case-insensitively with string.Compare. It then seeds the result list with the principal's own objectSid. After that it either reads the computed tokenGroups attribute or, on OperationsErrorException, walks memberOf breadth-first. In the tokenGroups branch every SID passes through the condition isSameDomain || !IsBuiltinSid(sid), so builtin aliases survive only when both objects share a domain. The rule is fixed inside the method, and callers have no say in it.

The fallback walk does not look at isSameDomain at all. For each security group it dequeues, it adds the group's objectSid whenever that SID is non-null. Builtin local groups appear in a user's memberOf like any other group and carry security-enabled group types, so IsSecurityGroup accepts them and their SIDs go straight into the list. The method summary says that builtin SIDs are not returned when principal and resource are in different domains. That promise holds only on the tokenGroups path. Which answer a caller gets depends on whether the directory happened to refuse the computed attribute.

Take a principal in domain A, a resource in domain B, and a user whose memberOf lists the builtin Administrators group with SID S-1-5-32-544 plus one ordinary domain group. If tokenGroups can be read, the result today is the user SID, the primary group SID and the domain group SID, and S-1-5-32-544 is dropped. If the read throws OperationsErrorException, the result today is the user SID, the primary group SID, S-1-5-32-544 and the domain group SID. The same principal gets two different answers.

What I want is an explicit choice with three settings. The first is the current same-domain rule, which stays the default. The second always includes builtin SIDs. The third always excludes them. A small internal enum, BuiltinGroupFilter, expresses this better than a bool. A bool could only say "include" or "exclude" and would leave the domain-dependent rule without a name. A pair of bools would allow a meaningless combination. The enum sits in the same namespace and is internal like AuthzManager. A public member of an internal class taking it as a parameter is therefore consistent in accessibility.

The existing two-argument GetTokenGroups keeps its signature, because the DirectoryObject class calls it as GetTokenGroups(trusteeObj, m_obj). It becomes a one-line delegation to a new three-argument overload, passing BuiltinGroupFilter.SameDomainOnly. All the real work moves into the new overload, so there is one body to maintain. I keep the existing summary on the old method, since it describes exactly what SameDomainOnly means.

I considered an alternative: keep isSameDomain as it is and add a second flag next to it, then combine the two in the loop. That spreads the decision across two places and makes the condition harder to read. Instead a private helper, IncludeBuiltinSids, turns the filter plus the two objects into one bool. Include returns true and Exclude returns false without touching the canonical names. SameDomainOnly runs the existing string.Compare unchanged, so its existing comment about case-insensitive comparison moves with it. Any other enum value throws ArgumentOutOfRangeException naming the builtinGroups parameter. That happens before the try block, so the OperationsErrorException handler cannot swallow it. Computing the bool once at the top, under the name includeBuiltin, means both paths read the same value.

In the tokenGroups loop, the condition becomes includeBuiltin || !IsBuiltinSid(sid). Its comment is reworded, because the old one says SIDs are dropped "only across domains", and that is no longer the whole story.

In the fallback walk, the add of a group's objectSid gets the same guard: the SID must be non-null, and either includeBuiltin is true or the SID is not builtin. I deliberately keep expanding the memberOf of a group whose SID was filtered out. The filter concerns which SIDs appear, not which part of the graph is visited. The tokenGroups path never prunes nested membership either, so the two paths stay aligned. The dnList bookkeeping is untouched, so cycle protection is exactly as before.

With the example above and the default filter, the fallback result becomes the user SID, the primary group SID and the domain group SID. S-1-5-32-544 is now dropped, as the summary has always claimed. This is the one observable change for existing callers: the cross-domain fallback result no longer contains builtin SIDs. Same-domain results are identical on both paths. Cross-domain tokenGroups results are identical.

A second example shows the new option itself. Put principal and resource in the same domain and use the Exclude filter. The tokenGroups read returns S-1-5-32-545 for Users along with domain groups, and the result now omits S-1-5-32-545, whereas the two-argument call keeps it. With Include and different domains the opposite happens: S-1-5-32-544 is kept on both paths.

Several edge cases need checking. The principal's own SID is added before any filtering, and it is not a builtin alias for a real user anyway, so no mode touches it. The primary group seeded from primaryGroupID is only resolved to a DN and queued. Its SID is added later by the walk and goes through the same guard. In practice a primary group is a domain group, so it is unaffected. IsBuiltinSid stays as it is with its fixed list of well-known builtin types. Widening that list would change the default behaviour of the tokenGroups path, and that is not what this change is for.

The catch of TrinidadException inside the walk still silently skips groups that cannot be fetched. The new guard sits entirely inside the block that runs after a successful fetch, so that behaviour is unchanged. Result order is unchanged too: principal SID first, then SIDs in tokenGroups or breadth-first order, minus the filtered ones.

Tests should cover several cases. The two-argument call and SameDomainOnly must return identical arrays for same-domain and cross-domain principals on both paths. In the forced-fallback cross-domain case, a builtin group in memberOf must no longer appear, while a domain group nested beneath or alongside it still does. Include across domains must return builtin SIDs from both paths. Exclude within one domain must drop them from both paths. The first element must always be the principal SID, whatever the filter. An undefined enum value cast from an integer must raise ArgumentOutOfRangeException with parameter name builtinGroups, and must not start a directory read.

@@ -5,6 +5,31 @@
 
 namespace TaldaNo.Connector.Core.DirectoryServices
 {
+    /// <summary>
+    /// Selects which builtin group security identifiers
+    /// <see cref="AuthzManager.GetTokenGroups(DirectoryObject, DirectoryObject, BuiltinGroupFilter)"/> returns.
+    /// </summary>
+    internal enum BuiltinGroupFilter
+    {
+        /// <summary>
+        /// Builtin group security identifiers are returned only when principal and resource
+        /// are in the same domain.
+        /// </summary>
+        SameDomainOnly = 0,
+
+        /// <summary>
+        /// Builtin group security identifiers are always returned, whatever the domains of
+        /// principal and resource.
+        /// </summary>
+        Include,
+
+        /// <summary>
+        /// Builtin group security identifiers are never returned, even when principal and
+        /// resource share a domain.
+        /// </summary>
+        Exclude
+    }
+
     internal static class AuthzManager
     {
         /// <summary>
@@ -69,13 +94,22 @@
         /// <returns>All the security identifiers of the principal</returns>
         public static SecurityIdentifier[] GetTokenGroups(DirectoryObject principal, DirectoryObject resource)
         {
-            // Domain names are compared case-insensitively. Builtin SIDs are local to a domain, so
-            // they only mean something when principal and resource share one.
-            bool isSameDomain
-                = string.Compare(
-                    principal.CanonicalName.Domain,
-                    resource.CanonicalName.Domain,
-                    true) == 0;
+            return GetTokenGroups(principal, resource, BuiltinGroupFilter.SameDomainOnly);
+        }
+
+        /// <summary>
+        /// Get the security identifiers of all the nested groups that the principal belongs to,
+        /// with the caller choosing whether security identifiers of builtin groups are returned.
+        /// The choice applies whether the groups come from tokenGroups or from the memberOf walk.
+        /// </summary>
+        /// <param name="principal">Principal</param>
+        /// <param name="resource">Resource</param>
+        /// <param name="builtinGroups">Which builtin group security identifiers to return</param>
+        /// <returns>All the security identifiers of the principal</returns>
+        public static SecurityIdentifier[] GetTokenGroups(DirectoryObject principal, DirectoryObject resource, BuiltinGroupFilter builtinGroups)
+        {
+            // Decided once, so the tokenGroups read and the memberOf walk apply the same rule.
+            bool includeBuiltin = IncludeBuiltinSids(principal, resource, builtinGroups);
 
             List<SecurityIdentifier> tokenGroupSidList
                 = new List<SecurityIdentifier>();
@@ -91,8 +125,8 @@
 
                 foreach (SecurityIdentifier sid in tokens)
                 {
-                    // Builtin SIDs are dropped only across domains. Every other group SID is kept.
-                    if (isSameDomain || (!IsBuiltinSid(sid)))
+                    // Builtin SIDs are dropped unless the filter keeps them. Every other group SID is kept.
+                    if (includeBuiltin || (!IsBuiltinSid(sid)))
                     {
                         tokenGroupSidList.Add(sid);
                     }
@@ -151,7 +185,10 @@
                             if (AuthzManager.IsSecurityGroup(group))
                             {
                                 SecurityIdentifier sid = (SecurityIdentifier)group.Properties[AttributeType.ObjectSid];
-                                if (sid != null)
+                                // Builtin groups show up in memberOf too, so the same filter as the
+                                // tokenGroups path applies here. A group whose SID is dropped is
+                                // still expanded below.
+                                if (sid != null && (includeBuiltin || (!IsBuiltinSid(sid))))
                                 {
                                     tokenGroupSidList.Add(sid);
                                 }
@@ -212,6 +249,34 @@
         public static ClientContext Impersonate(DirectoryObject principalEntry)
         {
             return ClientContext.Impersonate(principalEntry);
+        }
+
+        /// <summary>
+        /// Gets a value indicating if builtin group security identifiers are to be returned
+        /// for the principal and resource given.
+        /// </summary>
+        /// <param name="principal">Principal</param>
+        /// <param name="resource">Resource</param>
+        /// <param name="builtinGroups">Which builtin group security identifiers to return</param>
+        /// <returns>True when builtin group security identifiers are kept</returns>
+        private static bool IncludeBuiltinSids(DirectoryObject principal, DirectoryObject resource, BuiltinGroupFilter builtinGroups)
+        {
+            switch (builtinGroups)
+            {
+                case BuiltinGroupFilter.Include:
+                    return true;
+                case BuiltinGroupFilter.Exclude:
+                    return false;
+                case BuiltinGroupFilter.SameDomainOnly:
+                    // Domain names are compared case-insensitively. Builtin SIDs are local to a domain, so
+                    // they only mean something when principal and resource share one.
+                    return string.Compare(
+                        principal.CanonicalName.Domain,
+                        resource.CanonicalName.Domain,
+                        true) == 0;
+                default:
+                    throw new ArgumentOutOfRangeException("builtinGroups", builtinGroups, "Unknown builtin group filter.");
+            }
         }
 
         /// <summary>
